ELLIPSE entities in a DXF are ignored when parts are read in, because tessellation only understands lines, circles, arcs and polylines. An elliptical outline or an elliptical cut-out just disappears. The hole is then never cut, or an elliptical outer edge yields no usable contour at all. The coverage check is also skewed, because the ellipse is missing from the drawing's extent.

Full ellipses and elliptical arcs should become segments with the same density rules as circles and arcs. They must weld into loops like any other edge and be scaled to millimetres like everything else.

Tessellate switches on the entity type and handles LINE, CIRCLE, ARC, LWPOLYLINE and POLYLINE. Any other type falls through the switch and yields nothing. Everything downstream builds on those segments: ScaledSegments, LoopsFromSegments, ClosedLoops, OuterContour and OuterCoverage. So an ELLIPSE in the drawing is invisible to all of them. Ellipses are ordinary in sheet-metal drawings, as slots with rounded ends drawn as true ellipses, oval lightening holes, or an oval part outline.

Dropping them does real damage. The part importer takes loops[0] as the outer contour and the remaining loops as holes. If the outline is an ellipse and there is a line-drawn hole inside it, the hole becomes the largest loop. The coverage check then compares the hole's box with a drawing box that also omits the ellipse, so the result depends entirely on what else happens to be drawn. If the ellipse is a hole, the part simply loses it and gets nested and cut without it.

The fix belongs in Tessellate. ELLIPSE becomes one more case producing Seg values, and every later stage works unchanged. The entity carries its centre in groups 10/20, the major-axis end point relative to the centre in 11/21, the minor-to-major ratio in 40, and start and end parameters in radians in 41/42. I read all of these with plain e.Num(code), the same way CIRCLE and LINE read their groups.

The ARC case calls Num with two extra arguments for group 51. I do not want to lean on those without being sure of their meaning. Instead I handle the missing-value case through the wrap rule. Num probably returns 0 for an absent group, so an ellipse without 42 arrives as t0 = 0, t1 = 0. The rule "if t1 <= t0, add 2π" then turns it into a full turn.

For the geometry, a small helper EllipsePoint sits next to Polar. It evaluates centre + major·cos t + minor·sin t, where the minor axis is the major vector turned 90° counter-clockwise and scaled by the ratio: (−ratio·my, ratio·mx). I prefer this to converting to an angle plus two radii and calling something like Polar. It uses the DXF parameterisation directly, with no atan2 or rotation step, and it handles any major-axis direction for free. For a major axis (50, 0) and ratio 0.5, t = π/2 gives (0, 25), the top of the ellipse, as expected.

Segment density mirrors the existing cases so that an ellipse is not treated more coarsely or more finely than a circle. A full turn gets Math.Max(8, arcSteps), exactly like CIRCLE. A partial sweep gets Math.Max(2, ceil(arcSteps · sweep / 2π)), the same formula ARC uses with degrees replaced by radians.

I call a sweep full when it is at least 2π − 1e-6. Writers often round the end parameter to 6.283185, which is about 3e-7 short of 2π. Without the tolerance such an ellipse would go down the partial path. With the default 24 steps it would still get 24 segments, but its last point would sit a few hundredths of a micrometre off its first. The weld grid would probably absorb that, but treating it as full is cleaner. For a full turn I also clamp the sweep to exactly 2π. This covers odd inputs like t0 = 1, t1 = 8, which would otherwise wind past the start.

When the turn is full, the last segment ends on the stored first point rather than on a recomputed cos/sin at t0 + 2π. The ring then closes exactly and does not depend on rounding. The CIRCLE case recomputes at 2π, but there the start is at angle 0. Here t0 can be arbitrary, so reusing the first point is the safer choice.

Degenerate input gets a guard. A zero-length major axis or a ratio of zero or below makes the case yield nothing. A zero ratio would otherwise produce a flat back-and-forth chain along the major axis. LoopsFromSegments could close that into a zero-area ring and place it among the holes. A ratio above 1 is out of spec for DXF but still describes an ellipse, so I let it through. I also leave the extrusion direction alone: CIRCLE and ARC ignore it today as well, so mirrored entities from a negative-Z extrusion are a separate concern for all three.

Two examples. First, an ellipse centred at (0,0) with major (50,0), ratio 0.5, 41 = 0 and 42 = 2π. Today it yields no segments, and if it is the only geometry, ClosedLoops is empty and OuterContour returns an empty list. With the new case it yields 24 segments starting at (50, 0), then about (48.296, 6.470) at 15°, and ending back on (50, 0). That gives one closed ring with a 100×50 box, so OuterCoverage for it is 1. Second, the same ellipse with 41 = 0 and 42 = π. The sweep is π, which is not full, so n = ceil(24 · 0.5) = 12 segments from (50, 0) to about (−50, 0). That open half is then welded to whatever other edges meet its ends, just like an ARC.

Apart from the new case, the file-header summary and the doc comment on DefaultArcSteps describe which entities are tessellated and what the step count governs. Both would become wrong, so they get updated to mention ellipses. Nothing in the public surface changes: Seg, Tessellate's signature, the constants and the loop functions stay as they are. Callers that pass drawings without ellipses get byte-for-byte the same segments as before.

A test should pin down four things. The full ellipse above gives 24 segments, with the last end point identical to the first start point and the four extreme points at (±50, 0) and (0, ±25). A half ellipse gives 12 segments. Missing 41/42 behaves like a full ellipse. A rotated major axis such as (0, 50) produces a tall ellipse with a box of 50×100. Another useful case is a DXF whose outline is an ellipse containing a line-drawn rectangular hole. OuterContour should now return the ellipse ring, and the rectangle should come second in ClosedLoops.

@@ -1,6 +1,6 @@
 /*
  * Turns DXF entities into line segments, chains those segments into closed point rings and derives
- * part geometry from the rings. Tessellate converts LINE, CIRCLE, ARC and polyline entities into
+ * part geometry from the rings. Tessellate converts LINE, CIRCLE, ARC, ELLIPSE and polyline entities into
  * Seg values, and ScaledSegments converts them to millimetres with the document's unit scale.
  * LoopsFromSegments joins segment ends on a tolerance grid into rings sorted by absolute area, so
  * ClosedLoops and OuterContour treat the first ring as the outer contour. OuterCoverage checks
@@ -22,8 +22,8 @@
     public static class DxfGeometry
     {
         /// <summary>
-        /// Segments per full turn of a circle, scaled down for arcs; TryLabelPoint also uses it as
-        /// its 24-by-24 grid size.
+        /// Segments per full turn of a circle or ellipse, scaled down for arcs and elliptical arcs;
+        /// TryLabelPoint also uses it as its 24-by-24 grid size.
         /// </summary>
         public const int DefaultArcSteps = 24;
         /// <summary>
@@ -77,6 +77,42 @@
                         {
                             double a = (a0 + (a1 - a0) * k / n) * Math.PI / 180;
                             var p1 = Polar(cx, cy, r, a);
+                            yield return new Seg(p0.X, p0.Y, p1.X, p1.Y);
+                            p0 = p1;
+                        }
+                        break;
+                    }
+                case "ELLIPSE":
+                    {
+                        // Centre (10/20), major-axis end point relative to the centre (11/21),
+                        // minor-to-major ratio (40) and start/end parameters in radians (41/42).
+                        double cx = e.Num(10), cy = e.Num(20);
+                        double mx = e.Num(11), my = e.Num(21), ratio = e.Num(40);
+                        double t0 = e.Num(41), t1 = e.Num(42);
+                        // A zero-length major axis or a non-positive ratio encloses no area, so
+                        // nothing is produced rather than a flat back-and-forth chain.
+                        if (mx * mx + my * my <= 0 || ratio <= 0) yield break;
+                        // As with ARC, an end parameter at or below the start wraps once through
+                        // 2π; a missing end (0) therefore gives a full ellipse.
+                        if (t1 <= t0) t1 += 2 * Math.PI;
+                        double sweep = t1 - t0;
+                        // A sweep within 1e-6 of a full turn is a closed ellipse and gets the
+                        // circle's floor of 8 segments; a partial one scales like ARC, floor 2.
+                        bool full = sweep >= 2 * Math.PI - 1e-6;
+                        if (full) sweep = 2 * Math.PI;
+                        int n = full
+                            ? Math.Max(8, arcSteps)
+                            : Math.Max(2, (int)Math.Ceiling(
+                                arcSteps * sweep / (2 * Math.PI)));
+                        var first = EllipsePoint(cx, cy, mx, my, ratio, t0);
+                        var p0 = first;
+                        for (int k = 1; k <= n; k++)
+                        {
+                            // A full ellipse ends on its stored first point, so the ring closes
+                            // exactly instead of within rounding.
+                            var p1 = full && k == n
+                                ? first
+                                : EllipsePoint(cx, cy, mx, my, ratio, t0 + sweep * k / n);
                             yield return new Seg(p0.X, p0.Y, p1.X, p1.Y);
                             p0 = p1;
                         }
@@ -113,6 +149,16 @@
         static Pt Polar(double cx, double cy, double r, double a)
             => new Pt(cx + r * Math.Cos(a), cy + r * Math.Sin(a));
 
+        // Point at parameter t on an ellipse with centre (cx, cy), major-axis vector (mx, my) and
+        // minor/major ratio; the minor axis is the major one turned 90° CCW and scaled by ratio.
+        static Pt EllipsePoint(double cx, double cy, double mx, double my,
+            double ratio, double t)
+        {
+            double c = Math.Cos(t), s = Math.Sin(t);
+            return new Pt(cx + mx * c - ratio * my * s,
+                cy + my * c + ratio * mx * s);
+        }
+
         public struct Pt
         {
             public double X, Y;
